AddMasterData and DeleteMasterData each work through five tables in a single call and say nothing until the end. A caller cannot show how far a long load has come. If a table fails, the caller gets only an exception: it does not say which tables are already done, and for saves its stack trace no longer reaches the code that failed.

Let callers follow both operations table by table: which table, its position out of five, the number of rows handed in for saves, and whether it started, completed or failed. Failures should still reach the caller as the same exception, now with its full trace. Order, signatures and stored data stay as they are.

AddMasterData is five calls in a row: items, barcodes, units of measure, variant registrations, extended variant values. DeleteMasterData is the same idea with five DeleteAll calls. Both return void and neither tells anyone anything between the first table and the last, so a screen that waits on a large load can only show that something is running.

The gap matters more when a table fails. The comment on AddMasterData already admits that later lists are not saved and earlier ones are not removed, so the database is left partly filled. The caller learns this only as an exception from somewhere inside one call. It has no direct way to learn which of the five tables was the one, and that is exactly what it needs to decide between clearing and retrying.

The exception itself is also poorer than it should be. Each of the five private helpers wraps its Save in a try block whose catch does throw ex. That rethrows the same object but restarts its stack trace at the helper, so the frames inside the import repository, where the fault really is, are gone. If I am going to hand the failure to a listener, I want it to carry those frames.

I take an event on the repository as the way to tell callers. The alternative is an extra callback parameter on both methods, which means either changing signatures that other code calls or adding a parallel pair of methods. An event leaves AddMasterData and DeleteMasterData exactly as they are called today, and a caller who does not subscribe sees no difference apart from the better trace. The cost is that an instance now holds its subscribers, so the remarks that the class has no fields and shares no state must be reworded.

Changing the return type to some summary object is the other candidate. It does not help with progress during the run, and on failure nothing is returned at all, which is the case I care about most. Wrapping the failure in a new exception type that names the table is tempting too, but any caller that catches a specific database exception would stop matching. Keeping the original exception and reporting the table beside it avoids that.

The work goes through one private method, RunMasterDataStep, which raises Started, runs the step, and raises either Completed or Failed. The Failed notice carries the exception, and then a bare throw passes it on. Completed is raised after the try block, not inside it, so a listener that throws while hearing of a completed table is not mistaken for a failed save of that table.

With that in place the try and catch in the five helpers have no job left. They only rethrow, and the rethrow is what harms the trace, so the helpers shrink to creating the repository and calling Save. The public Add methods, which each save a single kind of record, are out of scope: a caller of one of those already knows what it asked for.

Take a load with 200 items, 350 barcodes and 40 units of measure where the unit save throws. Today the caller gets one exception whose trace begins in AddUnitOfMeasures. With the new lines a subscriber hears Items started and completed as step 1 of 5 with 200 rows, Barcodes started and completed as step 2 with 350, then UnitsOfMeasure started and failed as step 3 with 40 and the exception attached. The caller then receives that same exception, with the frames below the helper still in it. Steps 4 and 5 are never announced, which matches the fact that they never run.

Deleting needs a little care because its order differs: variant registrations are cleared third and units of measure fourth, the reverse of saving. I give each step its number at the call, so the number always means the position within the running operation, not a fixed rank of the table. If the barcode DeleteAll throws, the listener gets Items started, Items completed, Barcodes started, Barcodes failed, and nothing after that.

Each delete step also creates its import repository inside the step itself. Today every repository is created just before its own DeleteAll, after the previous table is done, and I want to keep that timing. It also means that a constructor that fails, probably because the database cannot be opened, is attributed to the right table. The save helpers create theirs inside the step as well, so both operations behave alike here.

The row count is the size of the list passed in, not a promise of how many rows end up stored, since Save gives me nothing to confirm that. For deletes there is no such number, so the value is nullable and left empty. A null list also yields an empty count and is still passed to Save. What Save does with null is its own matter, and counting must not be the thing that introduces a new failure ahead of it.

Listeners run synchronously on the thread that does the import. A user interface that subscribes has to move to its own thread, and a slow listener slows the load. A listener that throws stops the operation, and if it throws while hearing of a failure, its exception takes the place of the original. I could swallow listener errors, but that hides mistakes in calling code, so I state the behaviour on the event instead.

Compatibility looks simple. Unit rows still travel as List<UnitOfMeasureDTO>, which is what UnitOfMeasuresImportRepository.Save takes, and that class is unchanged. The new types sit beside the DTO and their properties can be set only within the assembly, so one subscriber in another project cannot alter what the next one reads.

A test should subscribe, run AddMasterData with small lists and check ten notices in order with the step numbers and row counts, then do the same for DeleteMasterData with empty counts and its own table order. A second test should make one save fail and check that the last notice is Failed for that table, that its error is the very object the caller catches, and that the trace reaches into the import repository. Running both methods without a subscriber is worth a case too, since that is how existing callers use them.

@@ -3,8 +3,10 @@
  * each created fresh inside the method that uses it. AddMasterData runs five private Add helpers
  * in a fixed order, and DeleteMasterData clears those same five tables. The public Add methods
  * each save a single kind of record, such as vendors, stores, terminals or menu lines. No
- * repository instance or other state is shared between calls, so each method can be called on its
- * own. UnitOfMeasureDTO is the plain carrier for unit-of-measure rows passed into AddMasterData.
+ * repository instance is shared between calls, so each method can be called on its own. The only
+ * thing kept between calls is the subscribers of MasterDataProgress, who are told about each table
+ * as AddMasterData and DeleteMasterData work through it. UnitOfMeasureDTO is the plain carrier for
+ * unit-of-measure rows passed into AddMasterData.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using System;
@@ -14,11 +16,24 @@
 namespace MelriVik.Omni.Infrastructure.Data.SQLite.Inventory.DataImport
 {
     /// <summary>
-    /// Holds no fields; every method builds the repository it needs, uses it once and lets it go,
-    /// so calls do not depend on each other's order.
+    /// Holds nothing but its progress subscribers; every method builds the repository it needs,
+    /// uses it once and lets it go, so calls do not depend on each other's order.
     /// </summary>
     public class DataImportRepository
     {
+        /// <summary>
+        /// Number of tables that AddMasterData fills and DeleteMasterData clears.
+        /// </summary>
+        private const int MasterDataStepCount = 5;
+
+        /// <summary>
+        /// Raised when AddMasterData or DeleteMasterData starts, completes or fails on a table.
+        /// Handlers run on the importing thread before the work goes on. An exception from a
+        /// handler stops the operation, and replaces the original one if a failure is being
+        /// reported.
+        /// </summary>
+        public event EventHandler<MasterDataProgressEventArgs> MasterDataProgress;
+
         /// <summary>
         /// Builds a line prefixed with the current managed thread id, the thread name and the local
         /// time. For example, thread 5 named Worker gives " ThreadID 5/Worker  &lt;time&gt; - msg",
@@ -33,7 +48,8 @@
         /// <summary>
         /// Saves the five lists in parameter order: items, barcodes, units of measure, variant
         /// registrations, then extended variant values. If one save throws, the later lists are not
-        /// saved, and this method does nothing to remove lists already saved.
+        /// saved, and this method does nothing to remove lists already saved. MasterDataProgress
+        /// tells which list failed and which were completed before it.
         /// </summary>
         public void AddMasterData(List<ReplItem> itemList,
                                   List<ReplBarcode> barcodeList,
@@ -41,11 +57,11 @@
                                   List<ReplItemVariantRegistration> itemVariantRegistrationList,
                                   List<MelriVik.Omni.Domain.DataModel.Base.Retail.ExtendedVariant> extendedVariantValueList)
         {
-            AddItems(itemList);
-            AddBarcodes(barcodeList);
-            AddUnitOfMeasures(uomList);
-            AddItemVariantRegistrations(itemVariantRegistrationList);
-            AddExtendedVariantValues(extendedVariantValueList);
+            RunMasterDataStep(MasterDataOperation.Save, MasterDataTable.Items, 1, CountRows(itemList), () => AddItems(itemList));
+            RunMasterDataStep(MasterDataOperation.Save, MasterDataTable.Barcodes, 2, CountRows(barcodeList), () => AddBarcodes(barcodeList));
+            RunMasterDataStep(MasterDataOperation.Save, MasterDataTable.UnitsOfMeasure, 3, CountRows(uomList), () => AddUnitOfMeasures(uomList));
+            RunMasterDataStep(MasterDataOperation.Save, MasterDataTable.ItemVariantRegistrations, 4, CountRows(itemVariantRegistrationList), () => AddItemVariantRegistrations(itemVariantRegistrationList));
+            RunMasterDataStep(MasterDataOperation.Save, MasterDataTable.ExtendedVariantValues, 5, CountRows(extendedVariantValueList), () => AddExtendedVariantValues(extendedVariantValueList));
         }
 
         /// <summary>
@@ -57,20 +73,59 @@
         {
             // A DeleteAll that throws stops this method, and the tables after it in this sequence
             // keep their rows.
-            ItemImportRepository itemImportRepository = new ItemImportRepository();
-            itemImportRepository.DeleteAll();
-
-            BarcodeImportRepository barcodeRepository = new BarcodeImportRepository();
-            barcodeRepository.DeleteAll();
-
-            ItemVariantRegistrationsImportRepository itemVariantRegistrationsImportRepository = new ItemVariantRegistrationsImportRepository();
-            itemVariantRegistrationsImportRepository.DeleteAll();
-
-            UnitOfMeasuresImportRepository importRepository = new UnitOfMeasuresImportRepository();
-            importRepository.DeleteAll();
-
-            ExtendedVariantValuesImportRepository extendedVariantValuesImportRepository = new ExtendedVariantValuesImportRepository();
-            extendedVariantValuesImportRepository.DeleteAll();
+            RunMasterDataStep(MasterDataOperation.Delete, MasterDataTable.Items, 1, null, () => new ItemImportRepository().DeleteAll());
+            RunMasterDataStep(MasterDataOperation.Delete, MasterDataTable.Barcodes, 2, null, () => new BarcodeImportRepository().DeleteAll());
+            RunMasterDataStep(MasterDataOperation.Delete, MasterDataTable.ItemVariantRegistrations, 3, null, () => new ItemVariantRegistrationsImportRepository().DeleteAll());
+            RunMasterDataStep(MasterDataOperation.Delete, MasterDataTable.UnitsOfMeasure, 4, null, () => new UnitOfMeasuresImportRepository().DeleteAll());
+            RunMasterDataStep(MasterDataOperation.Delete, MasterDataTable.ExtendedVariantValues, 5, null, () => new ExtendedVariantValuesImportRepository().DeleteAll());
+        }
+
+        /// <summary>
+        /// Runs the work for one table and reports its start and its outcome. A failure is
+        /// reported first and then passed on as the same exception with its stack trace.
+        /// </summary>
+        private void RunMasterDataStep(MasterDataOperation operation, MasterDataTable table, int stepNumber, int? rowCount, Action step)
+        {
+            RaiseMasterDataProgress(operation, table, stepNumber, rowCount, MasterDataStepState.Started, null);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RaiseMasterDataProgress(operation, table, stepNumber, rowCount, MasterDataStepState.Failed, ex);
+                throw;
+            }
+            // Outside the try block, so that a throwing handler is not reported as a failed table.
+            RaiseMasterDataProgress(operation, table, stepNumber, rowCount, MasterDataStepState.Completed, null);
+        }
+
+        private void RaiseMasterDataProgress(MasterDataOperation operation, MasterDataTable table, int stepNumber, int? rowCount, MasterDataStepState state, Exception error)
+        {
+            EventHandler<MasterDataProgressEventArgs> handler = MasterDataProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new MasterDataProgressEventArgs
+            {
+                Operation = operation,
+                Table = table,
+                StepNumber = stepNumber,
+                StepCount = MasterDataStepCount,
+                RowCount = rowCount,
+                State = state,
+                Error = error
+            });
+        }
+
+        /// <summary>
+        /// A missing list has no count; it is still passed on to the import repository.
+        /// </summary>
+        private static int? CountRows<T>(List<T> rows)
+        {
+            return rows == null ? (int?)null : rows.Count;
         }
 
         /// <summary>
@@ -228,28 +283,14 @@
         /// </summary>
         private void AddItems(List<ReplItem> itemList)
         {
-            try
-            {
-                ItemImportRepository itemRepository = new ItemImportRepository();
-                itemRepository.Save(itemList);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ItemImportRepository itemRepository = new ItemImportRepository();
+            itemRepository.Save(itemList);
         }
 
         private void AddBarcodes(List<ReplBarcode> barcodes)
         {
-            try
-            {
-                BarcodeImportRepository repository = new BarcodeImportRepository();
-                repository.Save(barcodes);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            BarcodeImportRepository repository = new BarcodeImportRepository();
+            repository.Save(barcodes);
         }
 
         /// <summary>
@@ -257,28 +298,14 @@
         /// </summary>
         private void AddUnitOfMeasures(List<UnitOfMeasureDTO> uomList)
         {
-            try
-            {
-                UnitOfMeasuresImportRepository uomRepo = new UnitOfMeasuresImportRepository();
-                uomRepo.Save(uomList);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            UnitOfMeasuresImportRepository uomRepo = new UnitOfMeasuresImportRepository();
+            uomRepo.Save(uomList);
         }
 
         private void AddExtendedVariantValues(List<MelriVik.Omni.Domain.DataModel.Base.Retail.ExtendedVariant> extendedVariantValueList)
         {
-            try
-            {
-                ExtendedVariantValuesImportRepository extendedVariantValuesImportRepository = new ExtendedVariantValuesImportRepository();
-                extendedVariantValuesImportRepository.Save(extendedVariantValueList);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ExtendedVariantValuesImportRepository extendedVariantValuesImportRepository = new ExtendedVariantValuesImportRepository();
+            extendedVariantValuesImportRepository.Save(extendedVariantValueList);
         }
 
         /// <summary>
@@ -287,15 +314,8 @@
         /// </summary>
         private void AddItemVariantRegistrations(List<ReplItemVariantRegistration> itemVariantRegistrationList)
         {
-            try
-            {
-                ItemVariantRegistrationsImportRepository itemVariantRegistrationsImportRepository = new ItemVariantRegistrationsImportRepository();
-                itemVariantRegistrationsImportRepository.Save(itemVariantRegistrationList);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ItemVariantRegistrationsImportRepository itemVariantRegistrationsImportRepository = new ItemVariantRegistrationsImportRepository();
+            itemVariantRegistrationsImportRepository.Save(itemVariantRegistrationList);
         }
         #endregion
     }
@@ -314,4 +334,51 @@
         /// </summary>
         public string QtyPerUnitOfMeasure { get; set; }
     }
+
+    public enum MasterDataOperation
+    {
+        Save,
+        Delete
+    }
+
+    public enum MasterDataTable
+    {
+        Items,
+        Barcodes,
+        UnitsOfMeasure,
+        ItemVariantRegistrations,
+        ExtendedVariantValues
+    }
+
+    public enum MasterDataStepState
+    {
+        Started,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how far a master data save or delete has come, one table at a time.
+    /// </summary>
+    public class MasterDataProgressEventArgs : EventArgs
+    {
+        public MasterDataOperation Operation { get; internal set; }
+        public MasterDataTable Table { get; internal set; }
+        public MasterDataStepState State { get; internal set; }
+        /// <summary>
+        /// Position of the table within the running operation, counted from 1. Saving and deleting
+        /// use different orders, so the same table can have a different number in each.
+        /// </summary>
+        public int StepNumber { get; internal set; }
+        public int StepCount { get; internal set; }
+        /// <summary>
+        /// Rows handed in for saving, not rows confirmed as stored. Null for deletes and for a
+        /// missing list.
+        /// </summary>
+        public int? RowCount { get; internal set; }
+        /// <summary>
+        /// The exception that the caller is about to receive; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
 }
